After SetSize, a font is only half resized. Width, glyph and kerning queries answer for the new size, but ascent, descent, line spacing and underline thickness, and their rounded forms, still belong to the old one. Layout that combines the two gets boxes whose height does not match their text.

Setting a size should leave every measurement describing that size, whether or not the font was scaled before. Callers that read vertical metrics after SetSize will see different values; that is intended. Construction, Scale, the scaled flag and all width results should stay as they are.

The class holds two kinds of answer. Widths and kerning are worked out on each call from the size field, while ascent, descent, lineSpacing and underlineThickness are floats filled once in the constructor. Scale keeps the two in step because it multiplies all five numbers by the same factor. SetSize does not: it assigns size and nothing else, and its own comment says the cached values keep their earlier state. So the gap is known and written down, but it is still a trap.

The trouble shows when someone mixes the two kinds. LineHeight adds ascent and descent, and MeasureWidth passes the current size to the font. A caller that sets a size and then reads both gets a width for the new size and a height for the old one. RoundedLineSpacing and ExtraLeading are built from the same stale floats, so the integer variants are wrong in the same way, and nothing signals it.

Take a font built at size 10 whose ascent converts to 8 and descent to 2, and assume the conversion is proportional to size. After SetSize(20), the present code returns 20 from Size, 8 from Ascent and 10 from LineHeight, while a string that measured 50 wide now measures 100. With the metrics converted again, Ascent gives 16 and LineHeight gives 20, which is what a font constructed at 20 would report.

The second case worth walking through is a scaled font. Start from the same font and call Scale(1.5): size becomes 15, ascent 12, descent 3, both today and after the change. Now call SetSize(10). Today Ascent still says 12 beside a size of 10. After the change it says 8, because the metrics come from the font at the size just given and no longer carry the old factor.

The smallest repair would be a private helper that fills the four fields, called from the constructor and from SetSize. It would work, but it leaves the weakness that produced this: five separate mutable fields that only make sense together, and a size that any method can still assign alone. I prefer to make the pairing structural. One small immutable value holds the size and the four metrics, and the class keeps a single field of that type. Changing the size then means replacing the whole value, so there is no way to write the half-finished version again.

That value needs only two ways to come into being. SizedMetrics.At converts every metric from the font at a given size, with the same four calls and the same casts the constructor makes today. ScaledBy multiplies the size and each metric by a factor, with the same products Scale computes today. Its constructor is private, so nothing outside the value can combine a size with foreign metrics.

I also consider dropping the stored metrics altogether and converting on every call from the current size. That is attractive because only one number would remain. But Scale would then convert at the multiplied size instead of multiplying the converted metric, and the two can differ in the last bits of a float. A difference that small can still tip an integer conversion to the next value, and scaled layouts should not move because of this work. Keeping the multiplication in Scale avoids the question.

Another shortcut is for SetSize to call the scaling path with value divided by the current size. It reuses existing arithmetic, but it fails when the current size is zero, since the ratio is then infinite or undefined, and the font would never recover usable metrics. It also piles up rounding over repeated calls. Converting from the font depends only on the new size, so the order and number of earlier calls does not matter.

The scaled flag needs a deliberate decision. SetSize does not touch isScaled today, and I leave that alone. The metafile conversion code checks IsScaled before it calls Scale, so clearing the flag in SetSize could let a factor be applied a second time to a font that already had it. The flag records that Scale has run, not that the present size is a product of it, and that meaning survives.

Callers do see a difference, and it should be the intended one. The page conversion code calls SetSize with a whole size and compares a width with the glyph width of character 32; those width answers are unchanged, because they still use the size that was set. Any vertical metric it reads after that call will now follow the new size. I expect that to improve the layout, but whether some code there compensates for the old heights still has to be checked.

Code that only constructs a font, or constructs and scales it, gets the same numbers as before. The conversion calls take the same arguments, and the scaling does the same multiplication per value. That covers the number formatting code, which works with LineHeight and Ascent, and the metafile code, which uses Descent after a possible Scale, as long as neither is handed a font that has been through SetSize.

SetSize now does more than one assignment: it asks the font for four metrics and converts each. If it sits in a loop that searches for a fitting size, that is some extra arithmetic per step, probably small next to measuring the text. It can also fail where it could not before, if a conversion throws for a strange size. In that case the new value is never assigned, so the font keeps its previous size and metrics together and does not end up in between.

The comments have to move with the behaviour. The summary on SetSize describes exactly the staleness I am removing, so it must say that the metrics are converted again and that the scaled flag stays. The header says the constructor converts each metric once, which stops being true as soon as SetSize converts too. The public methods keep their names, parameters and return types, so nothing that calls them needs to change to compile.

A test should pin the equivalence first: a font built at 10 and then set to 20 should report the same Ascent, Descent, LineSpacing, UnderlineThickness and rounded values as one built at 20. A second should scale, then set a size, and compare with a fresh font at that size while IsScaled is still true. A third should guard what must not move: after Scale alone, each metric equals its earlier value times the factor. Setting the size to zero and then back to 10 is a useful last case, because it would expose any ratio-based approach.

@@ -1,7 +1,7 @@
 /*
- * Caches a font's vertical metrics at one size and answers size, style and width queries against
- * them. The constructor converts each metric once through font.wxd; Scale later multiplies the
- * size and every cached metric together, while widths and kerning are computed on demand from the
+ * Keeps a font's size and its vertical metrics as one value and answers size, style and width
+ * queries against it. The constructor and SetSize convert every metric through font.wxd; Scale
+ * multiplies the size and the metrics together. Widths and kerning are computed on demand from the
  * current size. Integer variants pass the float values through UnitConverter.alws.
  */
 using System;
@@ -10,12 +10,8 @@
     public const float ItalicSkewAngle = 0.34906587f;
     private bool isScaled;
     private readonly TrueTypeFont3 font;
-    private float size;
     private readonly FontStyle style;
-    private float ascent;
-    private float descent;
-    private float lineSpacing;
-    private float underlineThickness;
+    private SizedMetrics metrics;
     /// <summary>
     /// Rejects a null font before any metric is read; ascent, descent, line spacing and underline
     /// thickness each come from a wx value converted at this size.
@@ -25,23 +21,15 @@
             throw new ArgumentNullException("fontProps");
         }
         font = fontProps;
-        this.size = size;
         this.style = style;
-        ascent = font.wxd((float)font.wxr(), this.size);
-        descent = font.wxd((float)font.wxs(), this.size);
-        lineSpacing = font.wxd((float)font.wxw(), this.size);
-        underlineThickness = font.wxd((float)font.wxu(), this.size);
+        metrics = SizedMetrics.At(font, size);
     }
     /// <summary>
     /// Keeps the metrics proportional: with factor 2, size 10 and ascent 8 become 20 and 16;
     /// isScaled then stays true, since nothing resets it.
     /// </summary>
     public void Scale(float factor) {
-        size *= factor;
-        ascent *= factor;
-        descent *= factor;
-        lineSpacing *= factor;
-        underlineThickness *= factor;
+        metrics = metrics.ScaledBy(factor);
         isScaled = true;
     }
     public TrueTypeFont3 Font() {
@@ -79,32 +67,33 @@
         return font.wxe();
     }
     public float Size() {
-        return size;
+        return metrics.Size;
     }
     /// <summary>
-    /// Changes only the size, so the cached ascent, descent and spacing keep their earlier values
-    /// while width and kerning queries use the new size.
+    /// Moves the font to a new size and converts the vertical metrics again from the font, so they
+    /// match a font constructed at that size. An earlier Scale no longer shows in the metrics, but
+    /// isScaled keeps its value.
     /// </summary>
     public void SetSize(float value) {
-        size = value;
+        metrics = SizedMetrics.At(font, value);
     }
     public float Ascent() {
-        return ascent;
+        return metrics.Ascent;
     }
     public float Descent() {
-        return descent;
+        return metrics.Descent;
     }
     public float UnderlineThickness() {
-        return underlineThickness;
+        return metrics.UnderlineThickness;
     }
     public float LineHeight() {
-        return ascent + descent;
+        return metrics.Ascent + metrics.Descent;
     }
     public int RoundedAscent() {
-        return UnitConverter.alws((double)ascent);
+        return UnitConverter.alws((double)metrics.Ascent);
     }
     public int RoundedDescent() {
-        return UnitConverter.alws((double)descent);
+        return UnitConverter.alws((double)metrics.Descent);
     }
     public int RoundedTextHeight() {
         return RoundedAscent() + RoundedDescent();
@@ -117,16 +106,16 @@
         return RoundedLineSpacing() - RoundedTextHeight();
     }
     public int RoundedLineSpacing() {
-        return UnitConverter.alws((double)lineSpacing);
+        return UnitConverter.alws((double)metrics.LineSpacing);
     }
     public float LineSpacing() {
-        return lineSpacing;
+        return metrics.LineSpacing;
     }
     public float GetGlyphWidth(int glyph) {
-        return font.wxd(glyph, size);
+        return font.wxd(glyph, metrics.Size);
     }
     public float MeasureWidth(string text) {
-        return font.wxd(text, size);
+        return font.wxd(text, metrics.Size);
     }
     /// <summary>
     /// Height is ascent plus descent, without the extra leading included in LineSpacing.
@@ -144,6 +133,47 @@
         return Guard.abpl(name, "fontFace");
     }
     public float GetKerningWidth(int first, int second) {
-        return font.wxd(first, second, size);
+        return font.wxd(first, second, metrics.Size);
+    }
+    /// <summary>
+    /// One size and the vertical metrics that belong to it. The fields are read-only and always set
+    /// together, so the size cannot change without its metrics.
+    /// </summary>
+    private struct SizedMetrics {
+        public readonly float Size;
+        public readonly float Ascent;
+        public readonly float Descent;
+        public readonly float LineSpacing;
+        public readonly float UnderlineThickness;
+        private SizedMetrics(float size, float ascent, float descent, float lineSpacing, float underlineThickness) {
+            Size = size;
+            Ascent = ascent;
+            Descent = descent;
+            LineSpacing = lineSpacing;
+            UnderlineThickness = underlineThickness;
+        }
+        /// <summary>
+        /// Converts every metric from the font at the given size.
+        /// </summary>
+        public static SizedMetrics At(TrueTypeFont3 font, float size) {
+            return new SizedMetrics(
+                size,
+                font.wxd((float)font.wxr(), size),
+                font.wxd((float)font.wxs(), size),
+                font.wxd((float)font.wxw(), size),
+                font.wxd((float)font.wxu(), size));
+        }
+        /// <summary>
+        /// Multiplies the converted values instead of converting again at the multiplied size, so
+        /// each metric is exactly its earlier value times the factor.
+        /// </summary>
+        public SizedMetrics ScaledBy(float factor) {
+            return new SizedMetrics(
+                Size * factor,
+                Ascent * factor,
+                Descent * factor,
+                LineSpacing * factor,
+                UnderlineThickness * factor);
+        }
     }
 }
